The shooting game gives the player a fixed number of seconds, but the remaining time is never shown on screen. The game seems to stop at random. Show the seconds left while the countdown runs, and make the display stand out as the end approaches.

Update lowers gameTime by Time.deltaTime every frame. When it reaches zero, it sets isDead, cancels the repeating invokes, kills all tweens and calls die(). The player sees the word, the forms, the gun and the points and lives HUDs, but no clock. The round can end in the middle of an aim with no warning. The word does flash before each change, but that only signals a new word, not the end of the game.

The scene sets up the HUDs from outside: StarAndPoints for score and LifeHUD for lives. There is no matching time HUD component I could wire up without defining code elsewhere. I will draw the countdown from this class with Unity's immediate-mode GUI in an OnGUI method, using only UnityEngine. This keeps the display next to the value it reports and needs nothing new from the scene setup.

OnGUI cannot touch GUI.skin outside a GUI call, so I build the GUIStyle lazily inside OnGUI the first time it runs. It copies the label skin, with a larger font and the text centred at the top. I show Mathf.CeilToInt(gameTime), so the number reads like a countdown: 42.3 seconds left shows "Time: 43", and the label never shows 0 while play continues. A new public lowTimeWarning, defaulting to 10, decides when the text turns red. Its default leaves callers that set only the existing fields unchanged. With gameTime at 9.5 the label reads "Time: 10" in red. At 10.5 it reads "Time: 11" in white. At exactly 10.0 the comparison is <=, so it is already red.

Once gameTime runs out, Update sets isDead and OnGUI returns early, so the label disappears with the rest of the end-of-game handling. A test should pin down three things: the warning colour switches at lowTimeWarning inclusive, the label text rounds up, and nothing is drawn after isDead is set. Gameplay, scoring and the timing of word changes and spawns are unaffected, because OnGUI only reads gameTime.

@@ -26,6 +26,10 @@
 	/// Seconds left in the game. Update counts it down.
 	/// </summary>
 	public float gameTime = 60f;
+	/// <summary>
+	/// Seconds left at or below which the time display turns red as a warning.
+	/// </summary>
+	public float lowTimeWarning = 10f;
 
 	public StarAndPoints starAndPoints;
 	public LifeHUD lifeHUD;
@@ -68,6 +72,7 @@
 	private int lastWordIndex = -1;
 
 	private bool isDead = false;
+	private GUIStyle timeStyle;
 	private List<int> usedPositions;
 
 	SoundManager sManager;
@@ -252,6 +257,26 @@
 	}
 
 	/// <summary>
+	/// Shows the seconds left at the top of the screen, in red once they drop to lowTimeWarning.
+	/// </summary>
+	void OnGUI ()
+	{
+		if(isDead)
+			return;
+
+		// GUI.skin is only available inside OnGUI, so the style is built here on first use.
+		if(timeStyle == null)
+		{
+			timeStyle = new GUIStyle(GUI.skin.label);
+			timeStyle.fontSize = 32;
+			timeStyle.alignment = TextAnchor.UpperCenter;
+		}
+		timeStyle.normal.textColor = gameTime <= lowTimeWarning ? Color.red : Color.white;
+
+		GUI.Label(new Rect(0, 10, Screen.width, 50), "Time: " + Mathf.CeilToInt(gameTime), timeStyle);
+	}
+
+	/// <summary>
 	/// Handles what a bullet hits. Hitting a form frees that form's spawn point, scores or costs a
 	/// life, and removes both objects. Hitting a wall only removes the bullet.
 	/// </summary>
